TreeViewPanelTranslator only describes the stock tree view panel. It looks for one fixed tag, has one fixed name, and always claims to be virtualizing. A tree whose template swaps in another items panel therefore has no matching translator, and a non-virtualizing panel cannot be described truthfully.

Let extension authors construct TreeViewPanelTranslator with a panel name, whether the panel virtualizes, and one or more tags to find it by. Reject a missing name or missing tags with an ArgumentException. A non-virtualizing panel should not offer the scroll-to-offset action. Constructing it without arguments must behave exactly as today.

The translator today is a set of constants. Locators builds a single find expression, XamlTagBase=treeviewpanel, Name answers TreeViewPanel, IsVirtualizingPanel answers true, and AddedControlActionTypes always hands out the scroll-to-offset descriptor. That suits the panel the tree ships with. It does not suit a tree whose template uses some other items panel, because no expression here matches a different tag base, and nothing on the class lets an author supply one.

The gap matters beyond the panel itself. TreeViewItemTranslator names both TreeViewTranslator and TreeViewPanelTranslator as its parent locators, so the panel translator is one of the two ways by which an item is placed in its tree. With a replacement panel, that route is not available. The recorder also gets no chance to learn that the panel keeps all its items realized, since the only answer the class can give is that it virtualizes.

The obvious alternative is to subclass and override the properties. I prefer not to rely on it, because the item translator refers to this exact type through typeof. Whether the framework accepts a derived translator there would have to be checked, and it probably compares types directly. An instance of the same class with different settings avoids the question. It also keeps the caching of Locators in one place rather than asking every author to repeat it.

So I add a second constructor taking the name, the virtualizing flag and the tags, and I declare a parameterless constructor explicitly. The explicit one is necessary: once a class declares any constructor, C# stops supplying the default, and TreeViewTranslatorGroup creates this translator with no arguments. The new settings live in readonly fields whose initializers hold today's values, and the parameterless constructor leaves them alone. Initializers run before the base constructor, so even if the base class read one of these properties while constructing, a stock translator would give the usual answers.

A custom instance covers only the tags it is given and does not silently include treeviewpanel. I considered always keeping the stock tag and adding to it, but then a custom translator registered beside the stock one would make both claim the stock panel, and a non-virtualizing custom one would describe it wrongly. An author who wants one translator for both can pass both tags. Several tags become several expressions in the order passed, and I expect the framework to treat them as alternatives, as the array type suggests; that is worth confirming against a real tree.

Take the stock case first. With no arguments, the tag array holds treeviewpanel, so the loop produces one expression from the text XamlTagBase=treeviewpanel, the same text as now. The array is still created as a XamlFindExpression array and still kept in findExpressions, so later reads return the same instance. Name is TreeViewPanel, IsVirtualizingPanel is true, and the added actions are the single scroll-to-offset type in a fresh array.

Now take a custom one built with the name OutlinePanel, false, and the tag OutlinePanel. Under the present lines that construction does not compile, and the only translator available looks for treeviewpanel. Under the new lines Locators holds one expression from XamlTagBase=outlinepanel, Name is OutlinePanel, IsVirtualizingPanel is false, and AddedControlActionTypes is an empty array. I return an empty array and not null because whatever consumes the property probably enumerates it.

Lowercasing the tags is deliberate. The existing expression spells its tag in lower case, so that form is the one already relied on, and an author who naturally types the class name in Pascal case should not end up with a locator that may quietly never match. I use the invariant culture so the result does not depend on the machine's language settings. The name is kept exactly as given, since it identifies the translator and is not matched against the tree.

Bad input fails at construction. An empty name, a null or empty tag list, or a null or empty tag inside the list raises an ArgumentException naming the parameter. Left alone, an empty tag would become the clause XamlTagBase= with nothing after it, and the mistake would only surface later as odd matching during recording. The tags are also copied into a new array, so an author changing their own array afterwards cannot alter what Locators builds on its first read.

Dropping the scroll action for non-virtualizing panels follows from what the action is for: reaching items that are not realized yet. Tests should pin the stock instance's four answers, the custom example above, two tags giving two expressions in order, the same Locators instance on repeated reads, and an ArgumentException for each rejected input. The header comment describes only the fixed behaviour, so it has to change too, and the constructor's remarks should say that the panel must still be usable through ITreeViewPanel.

@@ -1,7 +1,8 @@
 /*
- * Describes the tree view's panel to the recorder. The panel is found by the tag treeviewpanel and
- * located under TreeViewTranslator. It reports itself as a virtualizing panel that adds a
- * scroll-to-offset action, and records nothing itself from captured commands.
+ * Describes a tree view's panel to the recorder. By default the panel is found by the tag
+ * treeviewpanel; a replacement panel can be described by its own name and tags. Either way it is
+ * located under TreeViewTranslator. A virtualizing panel adds a scroll-to-offset action, a
+ * non-virtualizing one does not, and neither records anything itself from captured commands.
  */
 using System;
 using ArtOfTest.Common.Design;
@@ -17,6 +18,49 @@
 {
     public class TreeViewPanelTranslator : RadControlActionTranslatorBase
     {
+        private const string TagBaseClause = "XamlTagBase=";
+
+        // The initial values describe the stock panel.
+        private readonly string panelName = "TreeViewPanel";
+        private readonly bool isVirtualizingPanel = true;
+        private readonly string[] panelTags = new string[] { "treeviewpanel" };
+
+        /// <summary>
+        /// Describes the stock tree view panel.
+        /// </summary>
+        public TreeViewPanelTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Describes a panel that replaces the stock one in a tree view's template. Only the given
+        /// tags are searched for, and the panel must still be usable through ITreeViewPanel.
+        /// </summary>
+        public TreeViewPanelTranslator(string panelName, bool isVirtualizingPanel, params string[] panelTags)
+        {
+            if (string.IsNullOrEmpty(panelName))
+            {
+                throw new ArgumentException("A panel name is required.", "panelName");
+            }
+            if (panelTags == null || panelTags.Length == 0)
+            {
+                throw new ArgumentException("At least one panel tag is required.", "panelTags");
+            }
+
+            this.panelName = panelName;
+            this.isVirtualizingPanel = isVirtualizingPanel;
+            this.panelTags = new string[panelTags.Length];
+            for (int i = 0; i < panelTags.Length; i++)
+            {
+                if (string.IsNullOrEmpty(panelTags[i]))
+                {
+                    throw new ArgumentException("A panel tag cannot be empty.", "panelTags");
+                }
+                // Tags are written in lower case in find expressions, like the stock one.
+                this.panelTags[i] = panelTags[i].ToLowerInvariant();
+            }
+        }
+
         /// <summary>
         /// Created on the first read of Locators and reused afterwards, so every later read returns
         /// the same array instance.
@@ -28,8 +72,13 @@
             {
                 if (this.findExpressions == null)
                 {
-                    var findExpression = new XamlFindExpression("XamlTagBase=treeviewpanel");
-                    this.findExpressions = new XamlFindExpression[] { findExpression };
+                    // One expression per tag, in the order the tags were given.
+                    var expressions = new XamlFindExpression[this.panelTags.Length];
+                    for (int i = 0; i < expressions.Length; i++)
+                    {
+                        expressions[i] = new XamlFindExpression(TagBaseClause + this.panelTags[i]);
+                    }
+                    this.findExpressions = expressions;
                 }
                 return this.findExpressions;
             }
@@ -39,7 +88,7 @@
         {
             get
             {
-                return "TreeViewPanel";
+                return this.panelName;
             }
         }
 
@@ -74,7 +123,7 @@
         {
             get
             {
-                return true;
+                return this.isVirtualizingPanel;
             }
         }
 
@@ -82,6 +131,12 @@
         {
             get
             {
+                // Scrolling by offset serves to reach items that are not realized yet, so a
+                // panel that does not virtualize adds no action.
+                if (!this.isVirtualizingPanel)
+                {
+                    return new Type[0];
+                }
                 // Returns a fresh one-element array on each read.
                 return new Type[] { typeof(ScrollToOffsetActionDescriptor) };
             }
